An entry in an item's contents can only state one exact quantity. A pack or box that gives, say, 5 to 10 of something cannot be described in the items table, and screens have no way to show the spread honestly.

Let a contents entry carry an optional inclusive upper bound under the key `countMax`, with `count` as the lower one. An upper bound below `count` should make the entry invalid, with an error logged. Code should be able to get an entry's quantity as display text, and the least and most of a given thing a set yields. Entries without `countMax` must behave as today.

The class summary describes each folder under `contents` as type, uid and count, and `ItemContent` mirrors that: three keys, three fields. The quantity is a single `uint`, read with `GetItemAsUInt(STR_COUNT, 1)`, so an absent value means one. Nothing in that shape can say that a quantity varies.

That is an odd limit for this class, because the same type already admits content that is not fully pinned down. The last line of its `deserialize` accepts `Loot` and `LootP` entries even when no uid is given. So a set can point at loot without naming it, yet it cannot say that it gives between five and ten of a known item. The author of the table has to pick one number, and whichever is picked misleads the player.

I want the range to sit on the entry itself, as an optional second number next to `count`. The alternative the present structure suggests is to write two entries for the same thing, one with the low quantity and one with the high. I reject that, because code that walks `itemContents` would naturally read the two as a sum. The pack opening screen and the shop code both loop over that list, so an entry has to keep meaning one line of contents.

Another option is to turn `count` into text such as "5-10" in the table. That breaks the numeric read and changes the type of a public field, and every place that uses `count` as a number would suffer. Keeping `count` as a `uint` and giving it the role of lower bound when an upper one exists is the compatible route. Code that knows nothing about ranges then sees the guaranteed amount, which is the safer of the two ends to show.

The main decision is what the upper bound holds when nobody sets it. I could make it always equal to `count` for exact entries, but `count` is a public mutable field. Item descriptions are also put together in code, as the lottery box does when it sets `isCanBeStacked` itself, so an entry may well be built with the parameterless constructor and filled in field by field. An upper bound that must be kept in step by hand would go stale there.

So zero means that the quantity is exact, and zero is also what the field holds by default. `isCountRandom()` is simply `countMax > count`, which covers both the unset case and the harmless case where the two bounds are equal. `getMaxCount()` returns `countMax` only when the range is real and `count` otherwise. If some code raises `count` after construction, the maximum follows it instead of falling below it.

The three-argument constructor keeps its signature and its assignments, so an entry created through it has a zero upper bound and stays exact. A four-argument one chains to it and sets the bound, which gives code-built sets the same ability as table-built ones. It does not validate, and neither does the existing constructor. A bound below `count` passed there simply reads as an exact quantity, since `isCountRandom()` is false for it.

Reading from the table is stricter, because a bad number there is an authoring mistake that someone should fix. After the two reads, a nonzero `countMax` smaller than `count` logs an error with both numbers and returns false. This matches how the method already treats an entry it cannot make sense of, with an early `return false`. I considered swapping the bounds silently, but then a typo such as 1 instead of 10 would pass as a plausible range. Only entries that actually carry the new key can fail this way.

Take an entry with `count` 5 and `countMax` 10. Under the present lines the second key is never read, `count` is 5, and the entry is indistinguishable from a fixed five. Under the new lines `count` is still 5, `countMax` is 10, `isCountRandom()` is true, `getMaxCount()` gives 10 and `getCountText()` gives "5-10". With `count` 5 alone, `countMax` becomes 0, the maximum is 5 and the text is "5".

Two border inputs deserve thought. With `countMax` 5 and no `count`, the lower bound takes its default of 1, so the range is 1 to 5, which is a sensible reading. With `count` 0 and `countMax` 3, the entry means that the thing may not drop at all, and the text is "0-3". I leave both valid. With `count` 5 and `countMax` 3 the entry is refused.

A screen that talks about one particular thing in a set needs more than a single entry, since a set may list the same creature twice: once guaranteed, once as a varying bonus. For that I put `tryGetContentCount` on the item description. It matches on both type and uid and adds up the lower and upper bounds separately. An exact 1 and a varying 0 to 3 of the same creature give 1 and 4. It returns false with both numbers at zero when nothing matches, so an absent thing is told apart from one listed with a zero minimum.

The type has to take part in the match, because a uid alone says nothing about whether it belongs to an item or a creature. For loot entries accepted without a uid, the field holds `uint.MaxValue`, so a caller asking about those passes that value. The method also tolerates a null `itemContents`, as the list is a public field that code may replace. The sums are plain `uint` additions, and I see no need for a wider type with quantities of this kind.

I deliberately do not roll the actual quantity here. This class is a static description, and the result a player receives is probably decided on the server side; a second roll in shared code would only invite disagreement. The granting code in the shop does walk these entries, so it still has to be checked before a ranged entry goes into the live table: if it uses `count` as is, it would hand out the minimum. Existing screens likewise have to adopt the text method before they show a range.

Tests should pin down the compatible side first: an entry without `countMax` reads as exact, its maximum equals `count`, and it stays so after `count` is changed directly. Next come the 5 to 10 entry with its text, equal bounds reading as exact, and the refusal of 5 with an upper bound of 3. For the set as a whole, I would check the summing of two entries for the same creature, that an item sharing the uid is ignored, and the false result with zeros for something the set does not contain.

@@ -14,7 +14,8 @@
     /// item_system_&lt;id&gt;_description), comment (id текста), icon (путь картинки с расширением,
     /// "items/..."), category (ItemDecl.ItemCategories), type (ItemDecl.ItemTypes), subtype, quality,
     /// value (смысл - по типу: uid лицензии, руны, существа, сумма денег...), abilityToCast, stackable (0/1),
-    /// price, statName, statCategory и папка contents (содержимое набора: папки type/uid/count).
+    /// price, statName, statCategory и папка contents (содержимое набора: папки type/uid/count и
+    /// необязательное countMax - верхняя граница, если количество случайное).
     /// Параметры экипировки (equipmentParams) приходят из таблицы equipment_desc (EquipmentDescription).
     /// </summary>
     public class ItemDesc
@@ -39,16 +40,25 @@
         public const string STR_STAT_CATEGORY = "statCategory";
         public const string STR_CONTENTS = "contents";
 
-        /// <summary>Содержимое набора (пака, коробки): предмет, существо или лут и их количество.</summary>
+        /// <summary>
+        /// Содержимое набора (пака, коробки): предмет, существо или лут и их количество - точное (count)
+        /// или случайное в границах от count до countMax включительно.
+        /// </summary>
         public class ItemContent
         {
             public const string STR_TYPE = "type";
             public const string STR_UID = "uid";
             public const string STR_COUNT = "count";
+            public const string STR_COUNT_MAX = "countMax";
 
             public ItemDecl.ContentType type;
             public uint uid = uint.MaxValue;
+
+            /// <summary>Точное количество, а если задан countMax - нижняя граница.</summary>
             public uint count;
+
+            /// <summary>Верхняя граница случайного количества (включительно); 0 - количество точное.</summary>
+            public uint countMax;
 
             public ItemContent()
             {
@@ -61,6 +71,34 @@
                 this.count = count;
             }
 
+            public ItemContent(ItemDecl.ContentType type, uint uid, uint count, uint countMax)
+                : this(type, uid, count)
+            {
+                this.countMax = countMax;
+            }
+
+            /// <summary>Случайное ли количество (верхняя граница задана и больше нижней).</summary>
+            public bool isCountRandom()
+            {
+                return countMax > count;
+            }
+
+            /// <summary>Наибольшее возможное количество; для точного количества - само count.</summary>
+            public uint getMaxCount()
+            {
+                return isCountRandom() ? countMax : count;
+            }
+
+            /// <summary>Количество для показа игроку: "5" или "5-10", если оно случайное.</summary>
+            public string getCountText()
+            {
+                if (isCountRandom())
+                {
+                    return string.Format("{0}-{1}", count, countMax);
+                }
+                return count.ToString();
+            }
+
             public bool deserialize(CStorageFolder folder)
             {
                 if (!ItemDesc.tryParseEnum(folder.GetItemAsString(STR_TYPE, string.Empty), out type))
@@ -70,6 +108,12 @@
                 }
                 uid = folder.GetItemAsUInt(STR_UID, uint.MaxValue);
                 count = folder.GetItemAsUInt(STR_COUNT, 1);
+                countMax = folder.GetItemAsUInt(STR_COUNT_MAX, 0);
+                if (countMax != 0 && countMax < count)
+                {
+                    _log.Error("ItemDesc.ItemContent: countMax {0} is less than count {1}", countMax, count);
+                    return false;
+                }
                 return uid != uint.MaxValue || type == ItemDecl.ContentType.Loot || type == ItemDecl.ContentType.LootP;
             }
         }
@@ -211,6 +255,33 @@
         public string getDescriptionTag()
         {
             return "[" + textDescription + "]";
+        }
+
+        /// <summary>
+        /// Сколько единиц данного содержимого (тип и uid) даёт набор: наименьшее и наибольшее количество.
+        /// Если одно и то же указано в наборе несколько раз, количества складываются.
+        /// false (и нули в обеих границах), если такого содержимого в наборе нет.
+        /// </summary>
+        public bool tryGetContentCount(ItemDecl.ContentType contentType, uint contentUid, out uint minCount, out uint maxCount)
+        {
+            minCount = 0;
+            maxCount = 0;
+            if (itemContents == null)
+            {
+                return false;
+            }
+            bool found = false;
+            foreach (ItemContent content in itemContents)
+            {
+                if (content.type != contentType || content.uid != contentUid)
+                {
+                    continue;
+                }
+                minCount += content.count;
+                maxCount += content.getMaxCount();
+                found = true;
+            }
+            return found;
         }
 
         /// <summary>
